Merge-to requests and the merge-allowed check only understand bare names and numbers. Someone who pastes the object spec they use elsewhere, such as `br:/main/task`, `cs:42`, `lb:v1.0` or `sh:7`, is told the object does not exist, even when it does.

Please accept these specs for the source, according to its declared type, and `br:` for destination branches. The merge-allowed check should take `br:` on both sides. Plain names and numbers must resolve exactly as today. A prefix that does not match the declared source type should still be refused, and not-found errors should quote the text as it was sent.

The lookups take the text of the request literally. `GetBranchInfo` hands `brName` straight to `ObjectFinder.FindBranch`, `GetLabelInfo` does the same with `lbName`, and the changeset and shelve lookups feed their text directly to `long.TryParse`. Nothing there knows that an object can also be written as a spec with a short type prefix. The user therefore has to strip the prefix by hand before sending a request, and forgetting it produces an error that claims the object is missing.

The changeset case is the clearest. With the source text "cs:42", `long.TryParse` returns false, so the method throws `CHANGESET_DOESNTEXIST` without ever looking for changeset 42. A shelve written as "sh:7" fails in the same way with `SHELVE_DOESNTEXIST`. In both cases the message is misleading: the text was not understood, yet the error speaks about existence. Once the prefix is set aside, "cs:42" parses to 42 and goes on to the lookup, and "sh:7" parses to 7 and is searched for as -7.

Branches and labels differ because their text is a name, not a number. Today "br:/main/task" goes to the finder as it stands, and unless a branch really carries that name the result is null and `BR_NOT_FOUND` follows. I infer that the finder does no prefix handling of its own; that still has to be checked, but the approach holds either way, since a finder that already understood the prefix would simply succeed on the first attempt.

That leads to the main design decision. Simply cutting "br:" or "lb:" off every name would be shorter, but it would change the answer for an object whose real name begins with those characters. I don't know whether the server forbids such names, and I would rather not rest on it. So `FindByNameOrSpec` asks for the text exactly as given first, and only when that finds nothing does it try the remainder after the prefix. Whatever resolves today keeps resolving to the same object.

The cost of that order is a second lookup, and only for text that carries the prefix and is not found literally. For a plain name such as "/main/task", `RemoveSpecPrefix` returns the same string, the comparison with the original succeeds, and the helper returns null after one query, just as now. I find that an acceptable price for not having to reason about which names are legal.

Numbers need no such caution. Text beginning with "cs:" or "sh:" can never parse as a long, so every such request fails today and there is no existing success to protect. Removing the prefix right before `long.TryParse` is enough, and the bounds stay where they are: below 0 is refused for changesets and below 2 for shelves. So "cs:-5" is still refused, "cs:0" still reaches the lookup like "0", and "sh:1" still fails without a lookup.

I considered letting the prefix choose the kind of object, so that "sh:7" would work whatever source type the request declares. I decide against it. The switch on `sourceType` already settles what is meant, and other parts of the request handling probably depend on that declared type as well, so a prefix that overrides it would create two sources of truth. Each lookup therefore recognises only its own prefix. A changeset source of "sh:7" still fails to parse and still gets `CHANGESET_DOESNTEXIST`.

The merge-allowed check has to follow. `CanTakePlace` calls `ObjectFinder.FindBranch` itself for the source and destination instead of going through `GetBranchInfo`, because it answers with an invalid-parameters response when either side is null, where `GetBranchInfo` throws. If only the merge path accepted "br:/main/task", a client could merge with a spec and be told by the check that its parameters are wrong. A small shared `FindBranch` helper that returns null on failure serves both, and the null test that follows in `CanTakePlace` keeps working untouched.

I know that the controller calls both `CanTakePlace` and `GetMergeSource`, and that the code review query calls `CanTakePlace` too. Their signatures do not move, so these calls compile as they are, and those that pass plain branch names see the same results. Whether the controller inspects the names itself before calling in is something I still have to check, because a check of its own there could refuse a spec early.

Some odd inputs deserve a decision. A bare "br:" leaves an empty remainder, and I don't want to send an empty name to the finder, so the helper returns null when the remainder is blank and the normal not-found handling applies. A null text must not start to fail differently: `long.TryParse` accepts null and returns false, so `RemoveSpecPrefix` passes null through instead of calling `StartsWith` on it. Only one prefix is removed, so "br:br:/main" is searched as "br:/main". The match is ordinal and case-sensitive, so "BR:/main" remains a plain name.

Errors should keep quoting what the user typed. All six throws pass the original parameter, `brName`, `cset`, `lbName` or `shelve`, and I leave those variables unmodified instead of overwriting them with the shortened text. Someone who sends "cs:9999" for a missing changeset then sees "cs:9999" go into the exception, which is easier to match against the request. A spec qualified with a repository is not interpreted either; everything after the prefix is taken as the name or number, and the repository still comes from the request's own context.

A test should pin the pairs: "/main/task" and "br:/main/task" give the same branch, "42" and "cs:42" the same changeset, "v1.0" and "lb:v1.0" the same label, "7" and "sh:7" the same shelve. It should also cover a branch spec on each side of the merge-allowed check, a prefix of the wrong kind, a bare "br:", and a missing object whose error repeats the sent text. If the finder can be substituted, I would also assert that an unresolved plain name causes a single query.

@@ -27,6 +27,13 @@
 {
     internal static class MergeToControl
     {
+        // Prefixes of the object specs accepted next to plain names and numbers, for example
+        // "br:/main/task", "cs:42", "lb:v1.0" and "sh:7".
+        const string BRANCH_SPEC_PREFIX = "br:";
+        const string CHANGESET_SPEC_PREFIX = "cs:";
+        const string LABEL_SPEC_PREFIX = "lb:";
+        const string SHELVE_SPEC_PREFIX = "sh:";
+
         /// <summary>
         /// Never throws. Lookup failures from GetMergeSource, an unsupported encryption type, and
         /// any non-CmException escaping DoMerge all end in the catch below as an Error status with
@@ -153,8 +160,8 @@
 
             IStoreMergeRules mergeStore = StoreMergeRulesService.Get();
             MergeRule[] rules = mergeStore.Read(organization);
-            BranchInfo src = ObjectFinder.FindBranch(organization, repInfo.Id, sourceBranch, seid, methodCall);
-            BranchInfo dst = ObjectFinder.FindBranch(organization, repInfo.Id, destinationBranch, seid, methodCall);
+            BranchInfo src = FindBranch(organization, repInfo.Id, sourceBranch, seid, methodCall);
+            BranchInfo dst = FindBranch(organization, repInfo.Id, destinationBranch, seid, methodCall);
 
             if (src == null || dst == null)
                 return BuildInvalidParamsMergeAllowedResponse();
@@ -304,7 +311,9 @@
 
         /// <summary>
         /// Branches and labels resolve to the changeset they point at. Changesets and shelves
-        /// resolve to the id of the changeset found. Unknown source types throw.
+        /// resolve to the id of the changeset found. Unknown source types throw. The source can be
+        /// a plain name or number, or a spec whose prefix matches the source type. The prefix never
+        /// overrides the source type: "sh:7" is not a valid changeset source.
         /// </summary>
         static long GetMergeSource(string organization, RepId repId,
             MergeToSourceType sourceType, string source, SEID seid, PlasticMethodCall methodCall)
@@ -324,9 +333,46 @@
             }
         }
 
+        /// <summary>
+        /// The text is looked up as given first, so an object whose real name starts with the
+        /// prefix is still found. Only when that fails is the text after the prefix tried. Returns
+        /// null when neither resolves.
+        /// </summary>
+        static T FindByNameOrSpec<T>(string nameOrSpec, string specPrefix, Func<string, T> find)
+            where T : class
+        {
+            T result = find(nameOrSpec);
+            if (result != null)
+                return result;
+
+            string name = RemoveSpecPrefix(nameOrSpec, specPrefix);
+            if (name == nameOrSpec || string.IsNullOrWhiteSpace(name))
+                return null;
+
+            return find(name);
+        }
+
+        /// <summary>
+        /// Text without the prefix, including null, is returned unchanged. Only one prefix is
+        /// removed.
+        /// </summary>
+        static string RemoveSpecPrefix(string spec, string specPrefix)
+        {
+            if (spec == null || !spec.StartsWith(specPrefix, StringComparison.Ordinal))
+                return spec;
+
+            return spec.Substring(specPrefix.Length);
+        }
+
+        static BranchInfo FindBranch(string organization, RepId repId, string brName, SEID seid, PlasticMethodCall methodCall)
+        {
+            return FindByNameOrSpec(brName, BRANCH_SPEC_PREFIX,
+                name => ObjectFinder.FindBranch(organization, repId, name, seid, methodCall));
+        }
+
         static BranchInfo GetBranchInfo(string organization, RepId repId, string brName, SEID seid, PlasticMethodCall methodCall)
         {
-            BranchInfo result = ObjectFinder.FindBranch(organization, repId, brName, seid, methodCall);
+            BranchInfo result = FindBranch(organization, repId, brName, seid, methodCall);
             if (result == null)
                 throw new CmException("BR_NOT_FOUND", brName);
 
@@ -336,8 +382,9 @@
         static ChangesetInfo GeChangesetInfo(string organization, RepId repId, string cset, SEID seid, PlasticMethodCall methodCall)
         {
             long changesetId;
-            // Rejects non-numeric text and negative numbers; "0" passes on to the lookup.
-            if (!long.TryParse(cset, out changesetId) || changesetId < 0)
+            // Accepts "42" and "cs:42". Rejects any other non-numeric text and negative numbers;
+            // "0" passes on to the lookup.
+            if (!long.TryParse(RemoveSpecPrefix(cset, CHANGESET_SPEC_PREFIX), out changesetId) || changesetId < 0)
                 throw new CmException("CHANGESET_DOESNTEXIST", cset);
 
             ChangesetInfo result = ObjectFinder.FindChangeset(organization, repId, changesetId, seid, methodCall);
@@ -349,7 +396,8 @@
 
         static MarkerInfo GetLabelInfo(string organization, RepId repId, string lbName, SEID seid, PlasticMethodCall methodCall)
         {
-            MarkerInfo result = ObjectFinder.FindLabel(organization, repId, lbName, seid, methodCall);
+            MarkerInfo result = FindByNameOrSpec(lbName, LABEL_SPEC_PREFIX,
+                name => ObjectFinder.FindLabel(organization, repId, name, seid, methodCall));
             if (result == null)
                 throw new CmException("LABEL_DOESNTEXIST", lbName);
 
@@ -360,8 +408,8 @@
         {
             long changesetId;
             // Shelve numbers below 2 are rejected. The lookup uses the negated number, so "7"
-            // searches for changeset -7 and "1" fails without a lookup.
-            if (!long.TryParse(shelve, out changesetId) || changesetId < 2)
+            // searches for changeset -7 and "1" fails without a lookup. "sh:7" is the same as "7".
+            if (!long.TryParse(RemoveSpecPrefix(shelve, SHELVE_SPEC_PREFIX), out changesetId) || changesetId < 2)
                 throw new CmException("SHELVE_DOESNTEXIST", shelve);
 
             ChangesetInfo result = ObjectFinder.FindChangeset(organization, repId, -changesetId, seid, methodCall);
